Rows in the receipt box show only an absolute deadline, such as 受取期限：2023/11/15 07:13まで. A player scanning the list has to compare that with the clock to notice that an item is about to be lost. When a deadline is close, by default within 24 hours, the row should also say how much time is left, in hours, or in minutes during the last hour. The window should be adjustable in the inspector, and zero should turn the notice off. Deadlines further away, deadlines already passed, and items without a limit must read exactly as they do today. Working out the time left once, when the row is filled, is enough.

When an item has a limit above zero, the row takes it as seconds since the Unix epoch, converts it to local time and writes it into the Time label as a date and a minute. Otherwise the label is emptied. Nothing there looks at the current time, so a limit twenty minutes away and one three weeks away produce the same kind of text. The information is correct, but the player has to do the subtraction, and the urgent rows do not stand out.

The natural place to help is that same label. The date stays, because it is the exact answer, and a short remainder follows it when the limit is near. I prefer this to replacing the date with a countdown, which would take away something players can read today. The detail label puts a colour tag in front of its text, so tinting the deadline is another option, but that relies on the Time label accepting tags, and colour alone does not say how long is left. Plain words work either way.

The subtraction has to be done in UTC. The existing code adds the seconds to a UTC base date and converts to local time in a single expression, and subtracting DateTime values ignores their kind, so mixing a local value with a UTC one would be wrong by the whole offset. I therefore keep the UTC limit in its own variable, derive the local time for display from it, and compare the UTC value with System.DateTime.UtcNow.

Take a limit of 1700000000, which is 22:13:20 UTC on 14 November 2023, on a device set to Japan time. Today the label reads 受取期限：2023/11/15 07:13まで whatever the hour. If the row is filled at 18:33:20 UTC, three hours and forty minutes remain, and the label becomes 受取期限：2023/11/15 07:13まで（残り3時間）. Filled at 21:53:20 UTC, with twenty minutes left, it ends in （残り20分）. Filled two days before the limit, it is character for character what it is now.

Both units round down, so until the final minute the notice never promises more time than there is; three hours forty shown as three hours errs on the safe side, and the exact minute is still beside it. The one awkward result would be zero minutes during the final sixty seconds, so the minute count has a floor of one. A remainder of exactly one hour is shown as an hour, and one of exactly twenty-four hours still falls inside the default window.

Limits that have already passed get no extra wording. It is tempting to write that the item has expired, but the comparison uses the device clock, which may be wrong, and the server probably has the final say on whether an item can still be received. A row declaring an item dead while it can still be collected would be worse than silence, so a zero or negative remainder leaves the date alone.

The window is a public field next to the other inspector fields, starting at 24. Prefabs saved without it should pick up that initial value, so no asset has to be touched. Zero disables the notice without a special case, since every positive remainder is larger than an empty window. ReceiptBoxItemList fills each row through SetReceiptBoxItem with just the item, and that signature does not move. The text is worked out when the row is filled and does not tick while the list stays open; a timer in every row seems excessive for a notice this coarse. The label does get longer, so its width in the prefab still has to be checked.

The wording depends only on a time span and the window, so it sits in a small helper that receives the remainder instead of reading the clock. A test should pin the edges: zero, thirty seconds, fifty-nine minutes, one hour, twenty-four hours and one second beyond, plus a window set to zero. It should also confirm that a distant limit keeps its present text and that an item without a limit still gives an empty label.

@@ -3,7 +3,8 @@
  * labels, chooses whether Sell or Delete is visible, and starts the icon load. The icon coroutine
  * waits for the icon loader, then loads the image for the cached item into the row's texture and
  * sprite. Button callbacks hand the cached item to subscribers; selling first shows a confirmation
- * popup priced from the item's charm and the manager's sell rate.
+ * popup priced from the item's charm and the manager's sell rate. The deadline label also tells
+ * how much time is left once the limit is no more than limitNoticeHours away.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
 	/// </summary>
 	public UILabel[] labels;
 	public GameObject[] uiBtn;
+	/// <summary>
+	/// 残り時間を表示し始める時間（受取期限の何時間前から）
+	/// 0 turns the notice off, so only the deadline itself is shown.
+	/// </summary>
+	public int limitNoticeHours = 24;
     
     //icon loader
     ItemIconLoader iconLoader = null;
@@ -100,8 +106,11 @@
 			System.DateTime dateTimeBaseOn = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 			// The limit is seconds since the Unix epoch in UTC, then shifted to local time; for
 			// example 86400 is 1970/01/02 00:00 UTC before the local offset.
-			System.DateTime covertedTime = dateTimeBaseOn.AddSeconds(unixTime).ToLocalTime();
-			labels[(int)ETextGroup.Time].text = string.Format("受取期限：{0}まで", covertedTime.ToString("yyyy/MM/dd HH:mm"));
+			System.DateTime limitTime = dateTimeBaseOn.AddSeconds(unixTime);
+			System.DateTime covertedTime = limitTime.ToLocalTime();
+			// The time left is taken between two UTC values, so the local offset plays no part in it.
+			string remainText = GetRemainText(limitTime - System.DateTime.UtcNow);
+			labels[(int)ETextGroup.Time].text = string.Format("受取期限：{0}まで{1}", covertedTime.ToString("yyyy/MM/dd HH:mm"), remainText);
 		}else{
 			labels[(int)ETextGroup.Time].text = string.Empty;
 		}
@@ -109,6 +118,29 @@
         //画像セット
         SetTexture();
     }
+
+	/// <summary>
+	/// 受取期限までの残り時間テキストを取得する
+	/// </summary>
+	/// <param name="remain">受取期限までの残り時間</param>
+	/// <returns>残り時間テキスト（表示対象外の場合は空文字）</returns>
+	private string GetRemainText(System.TimeSpan remain)
+	{
+		// A passed limit gets no wording of its own: the device clock may be wrong, so the row
+		// does not claim that the item has expired.
+		if (remain <= System.TimeSpan.Zero || remain > System.TimeSpan.FromHours(limitNoticeHours)){
+			return string.Empty;
+		}
+
+		// Both units round down, so the row never promises more time than there is.
+		if (remain.TotalHours >= 1){
+			return string.Format("（残り{0}時間）", (int)remain.TotalHours);
+		}
+
+		// The last minute still reads as 1 instead of 0.
+		int minutes = Mathf.Max(1, (int)remain.TotalMinutes);
+		return string.Format("（残り{0}分）", minutes);
+	}
 
     /// <summary>
     /// WaitLoad:OnLoadEnd
